Text parsing of A2M_UpdateItem trusts a broken base clause. If the leading clause is never closed, DefaultParse either carries on regardless or takes a closing brace that belongs to the item record. If the base parse leaves a nested clause unread, the record is read from the middle of the base text. A refused text also leaves the caller's string partly consumed and aItem overwritten. An unclosed base clause should be refused, nested clauses should not shift the record, and a failed parse should leave both the string and aItem as they were. Well-formed text must parse as before.

DefaultParse handles a text in two steps. If the first character is an opening brace, it strips that brace, lets the base class read its members, and then looks for the end of the base clause so that the record clause comes next. After that it hands whatever remains to ParseProtocol, which fills aItem. The weak part is the middle step, because everything about the record depends on the position found there.

That position comes from a plain IndexOf for a closing brace followed by a comma. The search knows nothing about nesting, so it takes the first such pair, whichever clause that pair closes. When it finds nothing, the index is negative, the Substring is skipped and the method simply continues. A base clause that is never closed is therefore not treated as an error at this point; whether the text is refused is left to ParseProtocol, which is looking at the wrong characters.

Take the text {{7,3,}, where the base clause is opened but not closed, and assume the base parse consumes nothing. Under the present lines the remainder after the first brace is {7,3,}, and IndexOf returns 5, which is the brace that closes the record. The Substring then starts at 7 and leaves an empty string, so the record has been swallowed as if it were base text. Under the new lines the scan starts at depth 1, goes to 2 at the record's opening brace, returns to 1 at its closing brace and runs out of text. The result is -1 and DefaultParse returns false.

The second case is a nested clause that the base parse leaves unread, for instance {{1,},5,},{7,3,}, again with nothing consumed by the base. After the first brace, IndexOf finds the inner pair at 3, so ParseProtocol receives 5,},{7,3,}, and starts inside the base clause. With depth counting, the inner pair only brings the depth back to 1, and the real end is found at 7. The remainder is then {7,3,}, which is exactly the record clause. Whether the real base class ever leaves such text behind still has to be checked, but the search should not depend on it.

I run the scan after the base parse, on what the base has left, rather than over the whole text beforehand. Scanning first would look at base values that the base parser itself already knows how to read, and a brace inside one of those values could upset the count in a text that parses fine today. Once the base has consumed its members, the remainder of a healthy text probably begins with the closing pair itself, so the count ends on the first character and gives the same index as IndexOf does.

Stepping over clauses means counting every closing brace, not only those followed by a comma, since a nested clause may end directly before the outer one. Only the brace that brings the depth to zero has to be followed by a comma; if it is not, the clause counts as unclosed. The price is that an unbalanced brace in unread base text now leads to a refusal or a different end. I accept that, because such leftovers are ambiguous anyway and a refusal is safer than a record read from a guessed position.

The other half of the problem is what a failure leaves behind. The present code shortens p as it goes, so a caller that gets false also gets a string with its front cut off. And since aItem is passed straight to ParseProtocol as an out argument, the language requires it to be assigned even when the parse fails, so the record held before is lost. Refusing more texts makes this matter more, so I want both to settle in the same place.

The simple way is to work on a local copy of the string and a local record, and to assign p and aItem only after ParseProtocol has succeeded. That covers every false return without restoring code on each path. It does not undo members the base parse may already have set on the object; this class has no view of those, so I promise only the string and aItem, and the header comment says no more than that.

Two behaviours stay deliberately as they are. An empty string still succeeds without touching aItem. A text that does not start with an opening brace still goes whole to ParseProtocol, because there is no base clause to judge and some caller may rely on that leniency. The layout of the text does not change either, so strings already written remain readable.

Tests should pin down a round trip through the text form, with p advanced and aItem filled as today. They should also cover an unclosed base clause with and without a following record, and a closing brace that lacks its comma, each returning false with the string and the earlier aItem unchanged. A record that ParseProtocol itself refuses deserves the same check. The nested case is best tested on the remainder the scan receives, since reaching it through the base class depends on what that class leaves unread.

@@ -1,7 +1,8 @@
 /*
  * Carries one DB_ITEM_DATA record after the base members. Binary nesting leaves out the record's
  * ID, and the read side uses the same false flag. The text form braces the record's ToString
- * output and parses it back with ParseProtocol.
+ * output and parses it back with ParseProtocol. Text whose base clause is never closed is refused,
+ * and a refused text leaves both the caller's string and aItem as they were.
  */
 using TELRELIN.Network.Protocols;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -12,6 +13,7 @@
 	{
 		/// <summary>
 		/// The single payload; its own PackMembers sets the bytes that follow the base members.
+		/// DefaultParse replaces it only when the whole text was accepted.
 		/// </summary>
 		public DB_ITEM_DATA			aItem;
 		
@@ -75,26 +77,62 @@
 			
 			return str;
 		}
+		/// <summary>
+		/// Finds the "}," that closes the base clause, given the text behind its opening brace.
+		/// Clauses nested in what the base parse left unread are stepped over.
+		/// Returns the index of the closing brace, or -1 when the clause is not closed properly.
+		/// </summary>
+		private static int FindBaseClauseEnd(string text)
+		{
+			int depth = 1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '{')
+				{
+					depth++;
+				}
+				else if (text[i] == '}')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						// DefaultToString always writes a comma behind the closing brace.
+						bool hasComma = i + 1 < text.Length && text[i + 1] == ',';
+						return hasComma ? i : -1;
+					}
+				}
+			}
+			return -1;
+		}
+
 		public override bool DefaultParse(ref string p)
 		{
 			// An empty string succeeds without touching aItem.
 			if (p == string.Empty) return true;
 
 
-			if (p[0] == '{')
+			// Works on a copy, so that a refused text leaves p as the caller passed it.
+			string rest = p;
+			if (rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+				rest = rest.Substring(1);
+				if (!base.DefaultParse(ref rest))
 				{
 					return false;
 				}
-				int indexClauseEnd = p.IndexOf("},");
-				if (indexClauseEnd >= 0)
-					p = p.Substring(indexClauseEnd + 2);
+				// Without a proper end of the base clause the record's position is unknown.
+				int indexClauseEnd = FindBaseClauseEnd(rest);
+				if (indexClauseEnd < 0)
+					return false;
+				rest = rest.Substring(indexClauseEnd + 2);
 			}
 			
 			// Reads the braced record clause in the same place DefaultToString put it.
-			if ( !ParseProtocol<DB_ITEM_DATA>(ref p, out aItem)) return false;
+			DB_ITEM_DATA item;
+			if ( !ParseProtocol<DB_ITEM_DATA>(ref rest, out item)) return false;
+
+			aItem = item;
+			p = rest;
 			
 			return true;
 		}
